Ad removal is only half covered by the start-up tests. When ads are removed before the splash runs, nothing checks that the menu still takes over afterwards. Nothing checks that ads removed during a session keep the banner away when the splash scene is loaded again. And after removal, nothing checks that rewarded videos still report their steps to the caller. These are the paths a player who bought ad removal actually walks. Extend the tests so all three are pinned down, and keep the file's summary comment accurate.

The tests drive the game with scripted steps and then read the shared Log and which objects are active. Ad removal is flagged by storing 10 under GVAdsManager.noAdsString in PlayerPrefs. Two tests touch it today. J1_no_banner_once_ads_were_removed sets the flag before any waiting, waits 3 seconds, and checks two things: the rewarded setup line "MoPub: rewarded plugins" is logged, and "MoPub: banner Banner" is not. J38 sets the flag mid-session and checks that the next new log line is "MoPub: rewarded video shown". That line shows the banner, interstitial and Chartboost calls stayed silent.

Three gaps follow from those lines. First, the no-banner test stops at 3 seconds and never looks at the handover. A branch that skips the banner could also skip or stall the switch from Splash to Menu, and nothing would notice. The first J1 test shows the normal timing. Logo is active at 2.1 seconds, Splash at 2.6, and Menu replaces Splash by 3.1. One more 0.5 second wait after the existing 3 therefore lands at 3.5, safely past the handover. At that point I can assert that Splash is gone and that Menu and Plugins are active.

Second, J38 passes an empty lambda to ShowRewardedVideo after removal. So the test proves a rewarded line is logged, but not that the caller still gets its callbacks. A game that grants rewards in those callbacks would quietly break for paying players. Before removal the same test already records the sequence "incentivized_video_shown", "incentivized_result_complete", "incentivized_video_close". I clear the existing calls list just before the rewarded call and record into it again, then assert the same three states. The interstitial after removal is called without a callback, so nothing else can land in the list. Clearing first keeps the earlier "show" and "hide" entries out of the comparison.

Third, the reload test J1_a_reloaded_splash_keeps_the_first_ads_manager only checks identity and a single Plugins object. It never involves ad removal. A player who removes ads and then comes back through the splash should not see a banner placed again. I add a separate test for this rather than folding it into the reload test, because the reload test's comment is specifically about the duplicate Plugins object. Mixing PlayerPrefs into it would blur what it pins. The new test waits 3.5 seconds, keeps the first manager, sets the flag and notes Log.Length. It then loads Splash and waits another 3.5 seconds, long enough for the reloaded splash to reach the point where the banner normally appears at 2.1 seconds.

For the new test, only the log after the flag is inspected. That is the same substring technique J38 uses with its logged index. Under the present code the log is probably expected to look like this. The first run logs "MoPub: banner Banner AdUnit Id at BottomCenter" before the flag is set, so searching the whole Log would always find it. Searching Log.Substring(logged) must not find it. Either the kept manager does not re-run start-up at all, or it re-runs and respects the flag. Both are correct outcomes, and the assertion holds for both.

The new test also asserts what the reload test already expects: the same GVAdsManager.instance and exactly one active Plugins object. It further asserts that Menu is active after the reloaded splash's own 3.5 seconds, which mirrors the timing reasoning above. I keep the names in the J1 prefix style so the test groups with the other splash tests.

Edge cases I keep in mind are these. The flag value 10 is used everywhere rather than guessing at other values, since I cannot tell whether only 10 counts. The zero-length wait trick from the reload test is not needed, because the 3.5 second wait already lets the reloaded scene run its start-up.

No existing assertion is weakened. The no-banner test gains checks after its current ones, and J38 keeps its first-line check unchanged. The header comment lists what the file covers, so I extend its ad-removal clause to mention removal before a reloaded splash. That keeps it true.

@@ -1,7 +1,8 @@
 /*
  * Drives the game with scripted steps (waits, clicks, scene loads), then checks the shared Log
  * text and which named objects are active. The tests pin the splash timing of plugin start, banner
- * and Logo, Splash and Menu handover. They also cover ad removal stored in PlayerPrefs, the ads
+ * and Logo, Splash and Menu handover. They also cover ad removal stored in PlayerPrefs (before
+ * the splash, mid-session and before a reloaded splash, with rewarded callbacks kept), the ads
  * manager surviving a reloaded splash, a single menu music, ad callbacks, native popups and
  * restore output.
  */
@@ -45,6 +46,11 @@
         Do("wait 3");
         Assert.Contains("MoPub: rewarded plugins", Log);
         Assert.DoesNotContain("MoPub: banner Banner", Log);
+        // Removing ads must not hold up the splash: the menu still takes over on time.
+        Do("wait 0.5");
+        Assert.False(Active("Splash"));
+        Assert.True(Active("Menu"));
+        Assert.True(Active("Plugins"));
     }
 
     [Fact]
@@ -56,6 +62,22 @@
         Do("load Splash", "wait 0");
         Assert.Same(first, GVAdsManager.instance);
         // A second Plugins object left by the reload would fail this.
+        Assert.Single(Engine.ActiveObjects(), o => o.name == "Plugins");
+    }
+
+    [Fact]
+    public void J1_ads_removed_mid_session_keep_the_banner_off_a_reloaded_splash()
+    {
+        Do("wait 3.5");
+        GVAdsManager first = GVAdsManager.instance;
+        PlayerPrefs.SetInt(GVAdsManager.noAdsString, 10);
+        // The first splash already placed a banner, so only output after ad removal is checked.
+        int logged = Log.Length;
+        Do("load Splash", "wait 3.5");
+        Assert.Same(first, GVAdsManager.instance);
+        Assert.DoesNotContain("MoPub: banner Banner", Log.Substring(logged));
+        // The reloaded splash still hands over to the menu with a single Plugins object.
+        Assert.True(Active("Menu"));
         Assert.Single(Engine.ActiveObjects(), o => o.name == "Plugins");
     }
 
@@ -97,10 +119,14 @@
         ads.showBanner();
         ads.ShowInterstitial();
         ads.showChartboostInterstitial(GVAdsManager.GVCBLocation.Pause);
-        ads.ShowRewardedVideo((state, tag) => { });
+        calls.Clear();
+        ads.ShowRewardedVideo((state, tag) => calls.Add(state));
         // The rewarded video being the first new line means the banner, interstitial and
         // Chartboost calls logged nothing once ads were removed.
         Assert.Equal("MoPub: rewarded video shown", Log.Substring(logged).Split('\n')[0].Trim());
+        // Rewarded videos stay available after ad removal and still report every step to the
+        // caller.
+        Assert.Equal(new[] { "incentivized_video_shown", "incentivized_result_complete", "incentivized_video_close" }, calls);
     }
 
     [Fact]
